A reward tile asked to show a kind other than 1, 2 or 3 keeps whatever it drew before: the old icon, frame or face, the old count and possibly a live button, while the tile already stores the new kind and idx. The player then sees one reward and may click through to another. Such a tile should come up empty and not be clickable. A tile should also switch its pictures and count only once everything it needs has been read, so a failed lookup never leaves it half redrawn. Kinds 1, 2 and 3 must look and click as they do today.

Reflesh stores the kind, the idx and the controller first, and then switches on the kind to draw the tile. Each of the three known kinds carries its own full set of assignments: whether the button is active, which of sprite, backimg and texture are enabled, what they show, and the count text. The default branch only breaks, and the comment above the switch says outright that any other kind leaves the images and label unchanged.

That is harmless on a fresh tile, but not on a reused one. The stored kind and idx move on to the new reward while everything on screen except the badges still belongs to the previous one. Since a click hands the stored kind and idx to the controller, a tile that last drew a currency or an item keeps an active button that asks for information about something the player is not looking at.

A concrete case makes it plain. A tile draws kind 2 with a count of 5, so its icon, its grade frame and its button are on and the label reads 5. The same tile then gets kind 4, idx 12 and a count of 7. Under the present lines the item icon, the frame and the 5 all stay, the button stays active, and the stored pair is now 4 and 12. Under the new lines the sprite, the frame and the face texture are disabled, the button is inactive and the label text is empty.

The cause is that there is no single place that decides what a tile shows. The visible state is spread over three near-identical blocks, so a branch that writes nothing silently inherits the last tile. I could put the missing assignments into the default branch alone, but that would be a fourth copy of the same list of widgets, and the next kind would need a fifth. I would rather have the list once.

So I separate what a tile looks like from where its data comes from. There are only three looks: an icon in a frame, a face, and nothing. A small private enum, Picture, names them, and SetPicture turns each widget on or off for the given look. Every call writes all four switches, so no earlier look can leak through, whichever order the kinds arrive in.

The button follows the icon look. That matches today's behaviour, where kinds 1 and 2 activate btn and kind 3 deactivates it, and it gives the empty look the right answer for free: no icon, no click. I do not touch the enabled flag of the UIButton for this, because SetEnalbleButton lets callers control that flag, and overwriting it from the drawing code would undo their choice.

On top of SetPicture sit ShowIcon, ShowFace and ShowEmpty. ShowIcon takes the sprite name, the frame name and the count, and writes the frame to both backimg.spriteName and the normalSprite of its UIButton, as kinds 1 and 2 each do now. Those two values have to agree, since the button would otherwise probably put back an old frame when it returns to its normal state. ShowFace assigns the texture and the count.

For the empty tile I clear the label text rather than deactivating the label object. Whether the count is visible is the caller's decision through SetVisibleCnt, and the result screen calls it with true before Reflesh. If the empty look switched the object off, a later refresh with a known kind would have no count unless the caller remembered to ask for it again. Blank text has no such aftermath, because the next known kind writes its own number.

The second weakness is the order of reading and writing. In the kind 2 block the icon and the count are already replaced before the grade row is queried. If that row is missing and indexing it throws, the tile is left with the new icon and number inside the old frame. Kind 3 likewise hides the button and enables the texture before the face is fetched. With the draw methods taking finished values as arguments, every lookup is evaluated before the first widget changes.

I do not catch anything around those lookups. An exception from a missing row still reaches the caller as it does now; the only difference is that the pictures and the count are then entirely the previous ones instead of a mixture. The stored kind and idx are still assigned at the top, so after such a failure they are ahead of the picture. That is true today as well, and handling broken reward data is a wider question that I leave alone here.

An alternative is to call ShowEmpty at the top of Reflesh and let the known kinds draw over it. It is shorter, but it would switch the button object off and on again for every ordinary refresh with kind 1 or 2, and that probably resets the button's state and makes the widgets rebuild for nothing. Choosing the final look once per call avoids that, and the default branch then says plainly what an unknown kind gets.

For the known kinds the result is the same. A tile that last showed a crew face and now gets kind 1 with a count of 300 ends with btn active, sprite and backimg enabled, texture disabled, the label at 300 and the frame Item_Frame04, under both the old and the new lines. Kind 2 still takes its frame from grade_iconFrame, and kind 3 still loads its face through the same resource manager call. The signature of Reflesh is unchanged, and the result screen passes only kinds 1, 2 and 3, so its tiles are unaffected.

Two comments have to follow. The file header describes what each kind does and should now mention the empty tile, and the remark above the switch currently promises the opposite of what I want. The badges stay outside this work: they are handled after the switch and keep following the caller's request even on an empty tile. It still has to be checked whether any other caller passes a different kind on purpose to keep a picture set up in the prefab; I consider that unlikely, since the count it passes would be ignored too.

A test should reuse one tile rather than build a new one for each case, because the fault only shows on reuse. It should draw kind 2, then an unknown kind, and check that all three images are disabled, the button is inactive and the text is empty. Then it should draw kind 1 on the same tile and check that the icon, frame, button and count return. A further case should use an item whose grade has no row, and check that the icon, frame and count are still those of the previous reward after the exception.

@@ -2,7 +2,9 @@
  * Shows one reward tile. Reflesh stores the kind, idx and controller, then reads the icon from the
  * SQLite table for that kind and sets the count label and frame. It shows at most one badge. Kind
  * 1 reads currency_info and uses a fixed frame, kind 2 reads item_info and picks the frame by item
- * grade, and kind 3 reads crew_info and shows a face texture with the button hidden. A button
+ * grade, and kind 3 reads crew_info and shows a face texture with the button hidden. Any other
+ * kind shows an empty tile, also with the button hidden. The lookups for a kind are finished
+ * before the pictures and the count are changed. A button
  * click calls ShowItemInfo on the stored controller with the stored kind and idx, and does nothing
  * when no controller is set.
  */
@@ -43,6 +45,14 @@
 			AddReward,
 		}
 
+		// What the tile shows apart from its count and badge.
+		private enum Picture : byte
+		{
+			None,
+			Icon,
+			Face,
+		}
+
 		private void Awake()
 		{
 			btn.OnClickAsObservable()
@@ -68,57 +78,80 @@
 			btn.GetComponent<UIButton>().enabled	= _enable;
 		}
 
+		// Sets every widget for the given picture, so nothing of an earlier one stays on a reused
+		// tile. The button goes with the icon: a face or an empty tile cannot be clicked.
+		private void SetPicture( Picture _picture )
+		{
+			bool	isIcon	= _picture == Picture.Icon;
+
+			btn.SetActive( isIcon );
+			sprite.enabled		= isIcon;
+			backimg.enabled		= isIcon;
+			texture.enabled		= _picture == Picture.Face;
+		}
+
+		private void ShowIcon( string _icon, string _frame, int _cnt )
+		{
+			SetPicture( Picture.Icon );
+			sprite.spriteName	= _icon;
+			label.text			= _cnt.ToString();
+
+			// The frame and the button's normal sprite always have to match.
+			backimg.spriteName	= _frame;
+			backimg.GetComponent<UIButton>().normalSprite	= _frame;
+		}
+
+		private void ShowFace( UnityEngine.Texture _face, int _cnt )
+		{
+			SetPicture( Picture.Face );
+			texture.mainTexture	= _face;
+			label.text			= _cnt.ToString();
+		}
+
+		// Only the text of the label is cleared. Whether the label is visible is up to the
+		// callers of SetVisibleCnt.
+		private void ShowEmpty()
+		{
+			SetPicture( Picture.None );
+			label.text			= string.Empty;
+		}
+
 		public void Reflesh( StrategyMainGui _ctrl, int _type, long _idx, int _cnt, BadgeType _badgeType )
 		{
 			this.type	= _type;
 			this.idx	= _idx;
 			this.mainCtrl	= _ctrl;
-			// Any kind other than 1, 2 or 3 leaves the images and label unchanged, but the badges
-			// below are still reset.
+			// Each kind reads all it needs before it draws, so a failed lookup does not leave the
+			// tile half redrawn. Any kind other than 1, 2 or 3 gives an empty tile; the badges
+			// below are still set as asked.
 			switch( this.type )
 			{
 			case 1:
 			{
 				var	dt	= SqliteDBMgr.Instance.Execute("SELECT img FROM currency_info WHERE idx = " + this.idx );
-				this.btn.SetActive(true);
-				sprite.enabled			= true;
-				backimg.enabled			= true;
-				texture.enabled			= false;
-				sprite.spriteName		= dt[0]["img"].ToString();
-				label.text				= _cnt.ToString();
-				backimg.spriteName		= "Item_Frame04";
-				backimg.GetComponent<UIButton>().normalSprite	= "Item_Frame04";
+				ShowIcon( dt[0]["img"].ToString(), "Item_Frame04", _cnt );
 				break;
 			}
 			case 2:
 			{
 				var	dt	= SqliteDBMgr.Instance.Execute("SELECT img, grade FROM item_info WHERE idx = " + this.idx );
-				this.btn.SetActive(true);
-				sprite.enabled		= true;
-				backimg.enabled		= true;
- 				texture.enabled		= false;
-				sprite.spriteName	= dt[0]["img"].ToString();
-				label.text			= _cnt.ToString();
+				var	icon	= dt[0]["img"].ToString();
 
 				// The item's grade number selects a row of item_grade_info; that row's
 				// grade_iconFrame is used as both the frame sprite and the button's normal sprite.
 				var grade	= SqliteDBMgr.Instance.Execute( "SELECT grade_iconFrame FROM item_grade_info WHERE grade_num = " + dt[0]["grade"].ToString() );
-				backimg.spriteName				= grade[0]["grade_iconFrame"].ToString();
-				backimg.GetComponent<UIButton>().normalSprite	= grade[0]["grade_iconFrame"].ToString();
+				ShowIcon( icon, grade[0]["grade_iconFrame"].ToString(), _cnt );
 				break;
 			}
 			case 3:
 			{
 				var	dt	= SqliteDBMgr.Instance.Execute("SELECT face_2d AS img FROM crew_info WHERE idx = " + this.idx );
-				this.btn.SetActive(false);
-				sprite.enabled		= false;
- 				texture.enabled		= true;
-				backimg.enabled		= false;
-				texture.mainTexture	= Singleton<talnorio.Global.Util.ResMgr>.Instance.Refrence<UnityEngine.Texture>(dt[0]["img"].ToString());
-				label.text			= _cnt.ToString();
+				var	face	= Singleton<talnorio.Global.Util.ResMgr>.Instance.Refrence<UnityEngine.Texture>(dt[0]["img"].ToString());
+				ShowFace( face, _cnt );
 				break;
 			}
 			default:
+				ShowEmpty();
 				break;
 			}
 
